The state that deletes the device table can only wipe everything: it always asks for a deletion from index 0 across the contract's maximum entry count. A sequence that wants to keep the leading entries and drop only what follows them has no way to say so, and must lose and rewrite entries that were fine. Let whoever creates the state optionally give the index where deletion starts, so that entries below it stay and the rest of the table is cleared. An index outside the table should be rejected on creation. Existing uses must keep clearing the whole table.

The delete request takes three arguments: a device variable code, a start index and a count. The present code fixes all of them. The start index is set to a literal 0 and the count to MaxEntryCount, so the only thing this state can ask the device for is the removal of the full table. The contract argument for the start index already exists and is already sent, so the limitation lies here, in the literal, and not in the contract the state writes through.

That matters for any sequence that wants to keep the head of the table. If the first twelve entries are good and only the leftovers behind them should go, the state as it stands removes the twelve as well, and they have to be written back afterwards. That means extra online writes, and a period in which the device holds no entries at all. Letting the creator of the state name the first index to delete removes the need for that detour, while the operation stays a single write with the same three arguments in the same order.

I add a second constructor that takes the start index and leave the existing one with its signature and body as they are. The new one chains to it, so the contract table and the next state are still assigned in one place, and the field simply stays at 0 when nobody supplies an index. An optional parameter on the existing constructor would also do for source callers, but then the range check would run for everyone, including a caller that only wants the old full wipe. With a contract reporting a maximum of 0, that caller would begin to get an exception it does not get today. Keeping the check in the new constructor avoids this.

I considered letting the caller pass a count as well, since the request has a slot for it. I decide against it: two free numbers allow ranges that run past the end of the table, and a hole in the middle is a different operation from trimming the end. With only the start index as input, the count follows from it as MaxEntryCount minus the start, so the range always ends exactly at the table's limit. The device variable code also stays 0, because nothing about keeping leading entries calls for a different one.

With MaxEntryCount at 30, the present lines send start 0 and count 30 whatever the caller has in mind. Under the new lines the four-argument constructor still gives start 0 and count 30 minus 0, which is 30, so that request carries the same values. With a start index of 12 the request becomes start 12 and count 18, which covers indexes 12 to 29 and leaves 0 to 11 alone. Simply swapping the literal for the field without adjusting the count would have asked for 30 entries from 12, well beyond the end.

The edges are a negative index and one at or past the maximum. At exactly 30 the count would come out as 0, and I do not want to depend on how a device treats a deletion of nothing. At 31 it would be negative. Both are refused with ArgumentOutOfRangeException when the state is constructed, so the mistake surfaces where the sequence is put together and before anything is written to the device. A caller with nothing to trim can leave this state out and go straight to the state it would have passed as the next one. The last valid index, 29, gives a count of 1.

Tests should pin the argument values and their order for the old constructor, for an explicit 0, for 12 and for 29, and the exception for -1, 30 and 31. MaxEntryCount is probably an ordinary integer type, as the subtraction and comparison need; that is worth confirming against the contract. The header comment says the whole table is always cleared, which stops being true, so it has to describe both cases.

@@ -1,11 +1,14 @@
 /*
- * Clears the whole device table in one online write: device variable code 0, start index 0 and a
- * count equal to the contract's maximum entry count. On failure the status becomes Failure and a
+ * Clears the device table in one online write, always with device variable code 0. By default the
+ * whole table is cleared: start index 0 and a count equal to the contract's maximum entry count.
+ * When a start index is given at construction, the entries below it are kept and only the rest of
+ * the table is cleared. On failure the status becomes Failure and a
  * StartState with no next state follows. On success the status becomes Success and the machine
  * moves to the next state given at construction.
  */
 namespace ConversionPlugin.Business.HART.States
 {
+   using System;
    using System.Collections.Generic;
    using HMI.Core.Components.Business.StateMachine;
    using HMI.Core.Infrastructure.Interfaces.DeviceAccess;
@@ -19,11 +22,33 @@
       private IHartTable contractTable;
       private IState nextState;
 
+      // First table index to delete. It stays 0, the full table, unless a start index is given.
+      private int startIndex;
+
       public DeleteTableState(IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine, IState nextState)
           : base(arguments, deviceAccess, parentStateMachine)
       {
          this.contractTable = (this.Arguments as Arguments).Contract.Table;
          this.nextState = nextState;
+      }
+
+      // Clears only the end of the table: the entries below startIndex are kept, and everything from
+      // startIndex up to the contract's maximum entry count is deleted.
+      public DeleteTableState(
+         IArgumentGroups arguments,
+         IDeviceAccess deviceAccess,
+         IStateMachine parentStateMachine,
+         IState nextState,
+         int startIndex)
+          : this(arguments, deviceAccess, parentStateMachine, nextState)
+      {
+         // A start at or past the maximum entry count would leave a count of zero or less.
+         if (startIndex < 0 || startIndex >= this.contractTable.MaxEntryCount)
+         {
+            throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must lie within the device table.");
+         }
+
+         this.startIndex = startIndex;
       }
 
       public override void Act()
@@ -36,12 +61,13 @@
          this.contractTable.DeleteEntries.DeviceVariableCode.Value = 0.ToString();
          incomingArgs.Add(this.contractTable.DeleteEntries.DeviceVariableCode);
 
-         this.contractTable.DeleteEntries.StartIndex.Value = 0.ToString();
+         this.contractTable.DeleteEntries.StartIndex.Value = this.startIndex.ToString();
          incomingArgs.Add(this.contractTable.DeleteEntries.StartIndex);
 
-         // With MaxEntryCount 30, for example, the request deletes a count of 30 from start 0,
-         // which is the full table.
-         this.contractTable.DeleteEntries.Count.Value = this.contractTable.MaxEntryCount.ToString();
+         // The count always reaches the end of the table. With MaxEntryCount 30, for example, start 0
+         // gives a count of 30, which is the full table, and start 12 gives a count of 18.
+         var count = this.contractTable.MaxEntryCount - this.startIndex;
+         this.contractTable.DeleteEntries.Count.Value = count.ToString();
          incomingArgs.Add(this.contractTable.DeleteEntries.Count);
 
          this.WriteOnline(incomingArgs.ToArray());
